The five-question quiz test answers every question with the first question's correct button. The test does not check that each question's own correct answer counts. The reopen test also never checks what shows right after the quiz is reopened.

In the quiz completion test, the loop runs `question` from 0 to 4. It first checks that `quiz.panels[question]` is active. It then clicks `Scenes.correctButtons[0]` twice every time. From question 1 on, the clicked button probably sits on panel 0, which is already hidden. The test only passes because the quiz takes any correct-button click as the answer to whichever question is current. If question three's correct button were wired to the wrong answer, or to nothing, the test would not notice. `correctButtons` is an indexed collection, and the reopen test uses index 0 for the first question. So it very probably holds one button per question, though its length still has to be checked. The fix is to click `Scenes.correctButtons[question]` in both places and adjust the comment above them. The existing `"CORRECT!"` assertion then tests each question's own button. For question 2, the test now presses `correctButtons[2]` where it used to press `correctButtons[0]`.

I considered keeping index 0 and adding a separate check per question. Indexing by `question` is simpler. It also matches what the loop already asserts about `quiz.panels[question]`.

The reopen test has a related gap. Its comment says the answer is not kept, so after reopening the same question takes it again. The only check is that `quiz.panels[1]` is active at the end. Suppose closing the quiz kept the answer and also left the feedback coroutine running. A later answer could then land on a different panel, and the single final assertion would explain little. I want the state just after the second `openQuizButton` click pinned down. At that point `panels[0]` should be active, `panels[1]` should not be, and `feedbackText`'s object should be hidden, since two seconds already passed while the quiz was closed. The final `panels[1]` assertion stays as it is.

No check is dropped or loosened. The quiz completion test still makes the same final assertions on `QuestionPane`, the cameras, `objectsToActivate[0]` and `levelTwoCompleted`. They now also fail if any single question's correct button is miswired, or if reopening shows a leftover panel or feedback.

@@ -105,9 +105,10 @@
         for (int question = 0; question < 5; question++)
         {
             Assert.True(quiz.panels[question].activeSelf);
-            // a second click while the feedback shows counts for nothing
-            Scenes.correctButtons[0].Click();
-            Scenes.correctButtons[0].Click();
+            // Each question is answered with its own correct button; a second click while the
+            // feedback shows counts for nothing.
+            Scenes.correctButtons[question].Click();
+            Scenes.correctButtons[question].Click();
             Assert.Equal("CORRECT!", quiz.feedbackText.text);
             // After 2 s the feedback hides and the next question's panel is shown.
             Engine.Run(2f);
@@ -133,6 +134,10 @@
         Scenes.openQuizButton.Click();
         Engine.Run(2f);
         Scenes.openQuizButton.Click();
+        // Reopened, the quiz is back on the first question with no feedback left over.
+        Assert.True(quiz.panels[0].activeSelf);
+        Assert.False(quiz.panels[1].activeSelf);
+        Assert.False(quiz.feedbackText.gameObject.activeSelf);
         Scenes.correctButtons[0].Click();
         Engine.Run(2f);
         Assert.True(quiz.panels[1].activeSelf);
